While a window is dragged, the snap guide treats the middle of the screen differently from the four edges. An edge always has an outline and a label, and turns blue when lit. The middle has only a plain badge, which disappears as soon as any edge lights up, so someone hovering over an edge no longer sees that letting go in the middle leaves the window floating. Show the middle as a full fifth target: always outlined and labelled, with the same lit and unlit look as the edges. Keep the existing wording and the edges' appearance.

The class summary promises the four edges plus the middle, lit up wherever the window is dragged, but the drawing only keeps that promise for the edges. Each entry in _zones gets a rectangle and a badge, dashed in Ink when idle and solid FocusBlue when its edge equals _lit. The middle is an afterthought below the loop: a single badge, always in Ink, with no outline, drawn only when _lit is StripEdge.Floating.

The cause is structural. _zones holds only edge areas, and the outline and badge code sits inside the loop over that list, so the middle has no way to reach it. The separate if statement reproduces just the label part and leaves out the active colour. The outcome is a guide that offers five choices but displays four of them whenever an edge is lit, which is exactly when a person may be wondering how to avoid docking.

I want one routine that draws a target from a box, a label and an active flag, used by the edges and the middle alike. That is better than adding a second rectangle call under the existing if, because the two copies of pen width, dash style and inset could drift apart again. The edges keep their present values: D(4) solid or D(2) dashed, inset by D(4), with the badge at the box's centre in the outline's colour.

The middle's area should come from the edge boxes rather than from a fresh percentage. Starting with the full Width and Height, I trim each side by the matching edge box after Local has converted it. The middle then meets the edges exactly where they end, and if the zone size ever changes it follows. I considered appending a Floating entry to _zones, but the label switch would name it Right through its default arm, and the list would stop being purely the edge zones. Doing the trimming on the converted Rectangle values also keeps it in the same coordinates the drawing uses. Repeating it on each paint costs a handful of integer assignments, so I see no need to store the result.

Take a 1920 by 1080 overlay and suppose the side boxes are 300 wide and the top and bottom boxes 170 tall. With Left lit, the present code draws a solid blue Left, three dashed edges and nothing in the middle. The new code also draws a dashed Ink outline for the middle, whose box runs from 300 to 1620 across and 170 to 910 down, with its badge centred at 960, 540. With Floating lit, today there is a lone Ink badge at 960, 540; afterwards the same words sit at the same point in FocusBlue, inside a solid blue outline.

The text stays "Floating: let go here" in both states. It reads as an invitation while an edge is lit and as a confirmation while the middle is, so a second wording would add little and would probably need translating as well. The badge position now follows the middle box instead of half the screen. With opposite edges of equal thickness the two agree, apart from perhaps a pixel of rounding; if one side were thicker, the badge would stay centred in the area it describes.

A lit value that matches neither an edge entry nor Floating leaves all five targets idle, which seems the honest picture. In the trimming, any entry that is not Left, Top or Bottom counts as the right side, the same convention the label switch follows with its default arm. If an edge had no entry, that side of the middle would simply reach the screen border. The overlay is built from the monitor's bounds and a taskbar flag, and that construction needs no change.

A rendering test should pin three things: with Left lit, the middle still has its dashed outline and label; with Floating lit, its outline is solid and blue and every edge is dashed; and the middle's box shares its borders with the edge boxes without overlapping them. It is also worth looking at the guide on a scaled display, since the outline inset and pen widths both go through D.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// The snap-zone guide: the screen's four edges plus the middle, lit up
-/// wherever the window is being dragged. Click-through.
+/// wherever the window is being dragged. All five stay outlined and labelled
+/// while the guide is up. Click-through.
 /// </summary>
 internal sealed class StripZonesOverlay : StripCanvas
 {
     /// <summary>
-    /// One entry per snap zone in screen coordinates, built once; the screen is not expected to
-    /// change under this overlay.
+    /// One entry per edge zone in screen coordinates, built once; the screen is not expected to
+    /// change under this overlay. The middle is whatever these leave over.
     /// </summary>
     private readonly IReadOnlyList<(StripEdge Edge, Rect Area)> _zones;
     private readonly bool taskbarBelow;
@@ -39,16 +40,6 @@
         using var pixel = PixelFont(13, FontStyle.Bold);
         foreach (var (edge, area) in _zones)
         {
-            var box = Local(area);
-            bool active = edge == _lit;
-            using var pen = new Pen(active ? StripForm.FocusBlue : StripForm.Ink, D(active ? 4 : 2))
-            {
-                DashStyle = active ? DashStyle.Solid : DashStyle.Dash
-            };
-            // Inset by four scaled pixels so adjacent zones' outlines don't overlap at a shared
-            // edge.
-            g.DrawRectangle(pen, Rectangle.Inflate(box, -D(4), -D(4)));
-
             // Anything not Bottom, Top or Left is labelled Right; Grid has no zone entry here, so
             // it never reaches this switch.
             string label = edge switch
@@ -58,14 +49,38 @@
                 StripEdge.Left => L.T("Left"),
                 _ => L.T("Right"),
             };
-            // The label sits at the zone's centre, coloured to match its outline.
-            Badge(g, label, new Point(box.Left + box.Width / 2, box.Top + box.Height / 2), pixel,
-                active ? StripForm.FocusBlue : StripForm.Ink);
+            DrawZone(g, Local(area), label, edge == _lit, pixel);
         }
 
-        // What letting go here will do — said in the middle of the screen, where the eye
-        // already is, rather than at some edge the thumb must come back for later.
-        if (_lit == StripEdge.Floating)
-            Badge(g, L.T("Floating: let go here"), new Point(Width / 2, Height / 2), pixel, StripForm.Ink);
+        // The middle is a choice like the edges, so it stays on show while one of them is lit.
+        DrawZone(g, MiddleZone(), L.T("Floating: let go here"), _lit == StripEdge.Floating, pixel);
+    }
+
+    private void DrawZone(Graphics g, Rectangle box, string label, bool active, Font font)
+    {
+        var colour = active ? StripForm.FocusBlue : StripForm.Ink;
+        using var pen = new Pen(colour, D(active ? 4 : 2))
+        {
+            DashStyle = active ? DashStyle.Solid : DashStyle.Dash
+        };
+        // Inset by four scaled pixels so adjacent zones' outlines don't overlap at a shared edge.
+        g.DrawRectangle(pen, Rectangle.Inflate(box, -D(4), -D(4)));
+        // The label sits at the zone's centre, coloured to match its outline.
+        Badge(g, label, new Point(box.Left + box.Width / 2, box.Top + box.Height / 2), font, colour);
+    }
+
+    /// <summary>What the edge zones leave of the screen, in this overlay's own coordinates.</summary>
+    private Rectangle MiddleZone()
+    {
+        int left = 0, top = 0, right = Width, bottom = Height;
+        foreach (var (edge, area) in _zones)
+        {
+            var box = Local(area);
+            if (edge == StripEdge.Left) left = box.Right;
+            else if (edge == StripEdge.Top) top = box.Bottom;
+            else if (edge == StripEdge.Bottom) bottom = box.Top;
+            else right = box.Left;
+        }
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
 }
